ListTableDependencies says which tables a SQL batch would touch, but not what the batch would do to them. A table that is only looked up and a table that rows are inserted into come back as identical entries. Callers need to tell the two apart, because filling a table and merely needing it to exist are different kinds of dependency. Each returned dependency should say whether the plan writes to the table at that point, covering inserts, updates, deletes and merges. The entries returned today, their order and their repeats should stay as they are, and existing code that builds a dependency should still compile.

ListTableDependencies gets text plans for a batch instead of running it, and pulls names out of them. For each plan it gathers every row into a StringBuilder, turns that into one string, and runs m_ParseDependecies over the whole of it. Each match becomes a Dependency with a server, database, schema and table. The pattern starts at OBJECT:( and so ignores the operator name standing in front of it, which is exactly the part that says whether the table is scanned or modified. The information is in the plan and is dropped.

Take a batch that copies rows from one table to another. Its plan would have a row like |--Clustered Index Insert(OBJECT:([Sales].[dbo].[Orders].[PK_Orders]), SET:(...)) and below it |--Table Scan(OBJECT:([Sales].[dbo].[Staging])). The present lines give two entries, Sales/dbo/Orders and Sales/dbo/Staging, with nothing to separate them. With the new lines the same two entries come back in the same order, but Orders has IsWritten true and Staging has it false.

The obvious approach is to stretch m_ParseDependecies so that it captures the operator before OBJECT:(. I decide against that, because one operator can name more than one object: a delete that also maintains a secondary index can list the clustered index and then the other index in the same row. Only the first OBJECT:( directly follows the operator name, so the second match would either be lost or be labelled as a read. A separate pattern that judges the row as a whole avoids this and leaves the name pattern, and therefore the set of matches, untouched.

That means working row by row instead of on the joined text. A showplan text row describes one operator, so the row is the natural unit for the question. Matching names in each row as it is read gives the same entries in the same order as matching the joined string, since the rows were joined in reading order and an object reference sits inside a single row. The StringBuilder and the intermediate string then have no purpose in this loop and can go.

The write pattern has to be tight. It is anchored to the tree prefix of blanks and bars ending in |--, and then allows only characters other than an opening bracket before Insert, Update, Delete or Merge, which must be followed directly by that bracket. So it looks at the operator name and never at the arguments, where a column or predicate might contain the word Update. Clustered Index Insert, Table Delete and Index Update all qualify without my listing every prefix. Merge Join(Inner Join, ...) does not, because Merge is followed by a space and not by the bracket.

A table can be both read and written. An update typically produces an update row and, beneath it, a scan or seek on the same table, which gives one entry with IsWritten true and one with it false. I keep both. Folding them into one would change how many entries callers receive, and repeats are already part of what the method returns. A caller who wants to know whether the batch writes a table at all has to check whether any of its entries is marked, and the summary on the method should say so.

On the Dependency class the flag is a get-only property like the others, set through a final constructor parameter that defaults to false. Dependency and its constructor are public, so code elsewhere may build one with four arguments; that still compiles and describes a read. An assembly compiled against the old constructor would need a rebuild, which I accept for a source-level program. A bool is enough here: nothing suggests that callers need insert and delete told apart, and an enumeration would be harder to keep compatible later.

Tests should pin down the copy example with one entry of each kind, an update whose target appears as both written and read, and a delete row naming two indexes where both entries are marked. A query using a merge join should yield no written entries. A plain select should return the same names, order and repeats as before, all with IsWritten false. These need a server to compile the plans, so they are probably best kept with whatever integration tests the program has.

@@ -2,7 +2,8 @@
  * Builds bracket-quoted object names and lists the tables that a SQL batch would touch.
  * ListTableDependencies asks the server for its name and turns on SHOWPLAN_TEXT, so the batch is
  * compiled into text plans instead of being run. It then pulls database, schema and table names
- * out of the plans with a regular expression.
+ * out of the plans with a regular expression, and tells from the operator of each plan row
+ * whether the table is written or only read there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         }
 
         /// <summary>
+        /// Matches a plan row whose operator modifies its objects, such as
+        /// |--Clustered Index Insert(OBJECT:(... or |--Table Delete(OBJECT:(...
+        /// Only the operator name is examined, and Merge Join( is not a match.
+        /// </summary>
+        private static readonly Regex m_ParseWriteOperator = new Regex(@"^[\s|]*\|--[^(]*\b(?:Insert|Update|Delete|Merge)\(");
+
+        /// <summary>
         /// Matches OBJECT:([db].[schema].[table] and captures the three names, so
         /// OBJECT:([Sales].[dbo].[Orders].[PK_Orders]) gives Sales, dbo and Orders.
         /// </summary>
@@ -46,20 +54,31 @@
 
         public class Dependency
         {
-            public Dependency(string server, string database, string schema, string table)
+            public Dependency(string server, string database, string schema, string table, bool isWritten = false)
             {
                 Database = database;
                 Server = server;
                 Schema = schema;
                 Table = table;
+                IsWritten = isWritten;
             }
 
             public string Server { get; }
             public string Database { get; }
             public string Schema { get; }
             public string Table { get; }
+
+            /// <summary>
+            /// True when the plan row inserts, updates, deletes or merges rows in the table,
+            /// false when it only reads them.
+            /// </summary>
+            public bool IsWritten { get; }
         }
 
+        /// <summary>
+        /// Lists the tables that the batch would touch, without running it. A table that is both
+        /// read and written has entries of each kind, so check all its entries for IsWritten.
+        /// </summary>
         public static List<Dependency> ListTableDependencies(SqlConnection connection, string sql)
         {
             var retVal = new List<Dependency>();
@@ -88,18 +107,17 @@
                         // each statement yields its text first and then its plan; only the plans are parsed
                         while (reader.NextResult())
                         {
-                            StringBuilder text = new StringBuilder();
                             while (reader.Read())
                             {
-                                text.AppendLine(reader.GetString(0));
-                            }
-
-                            var outp = text.ToString();
-                            foreach (Match match in m_ParseDependecies.Matches(outp))
-                            {
-                                // Every match is added, so a table that appears in several plan
-                                // rows or statements is listed more than once.
-                                retVal.Add(new Dependency(serverName, match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value));
+                                // A row holds one operator, which applies to every object named in it.
+                                string planRow = reader.GetString(0);
+                                bool isWritten = m_ParseWriteOperator.IsMatch(planRow);
+                                foreach (Match match in m_ParseDependecies.Matches(planRow))
+                                {
+                                    // Every match is added, so a table that appears in several plan
+                                    // rows or statements is listed more than once.
+                                    retVal.Add(new Dependency(serverName, match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, isWritten));
+                                }
                             }
 
                             // Skips the next statement's text result; when no result is left, the
